RelationStandardesign spells out the same knowledge several times. Bringing in chosen quantities from a standard design repeats the same add-and-collapse steps for each of the five quantity types. Loading mixes the choice of child class into the reading loop. The names of the XML sections are typed separately in the load and save code, so a slip in one silently loses earthworks or quantities on the next load. Rework this so each rule and each section name is stated once. Results, child order, fallback handling and the stored XML must stay exactly as they are.

The class fills itself in two ways, from a standard design definition and from stored XML, and both paths have to know the five kinds of child a component can hold. What bothers me is how that knowledge is laid out. In the init path each case of the switch declares its own local, calls its own converter, and then carries out the same two steps: AddChild, then Expanded set to false. Only the local's type, the converter call and the cast differ between the five, yet the whole block is written out five times.

The load path has a matching problem. Inside the loop over stored items, a chain of comparisons against the 类别 attribute decides which class to create, and the reading itself only starts after that chain. The attribute is fetched again for every comparison, and the ration class is created in two branches, once for 定额 and once as the fallback. Someone who wants to know what the loop does has to read past the mapping first.

The third repetition is the one with real consequences. EARTHWORK_LIST, EARTHWORK_ITEM, RELATION_QUANTITY_NODE and ITEM are each typed once where the file is written and once where it is read. Nothing ties the two spellings together. The load code treats a missing section as normal, because an absent earthwork section is skipped and an absent quantity section returns true. If somebody changed a section name on one side only, saved data would come back without its earthworks or children and no failure would be raised. That tolerance is right for old data, but it makes a typing slip very quiet.

I want each of these facts to have one home. For the section names that means private constants used by both LoadXmlStorage and SaveXmlStorage. The values have to be the present strings, character for character, because existing project data depends on them. Making them private also keeps the class's surface as it is, since nobody outside has a reason to build these sections by hand.

For the init path I keep the switch and move only the shared tail into a small helper that takes a ResRelationQuantityBaseEntity. That base type is a safe parameter, because the loading code already assigns all five child classes to a variable of it and passes that variable to AddChild. Expanded is also reachable there: this class inherits from that base and sets Expanded on itself and on its children, so the property is probably declared at that level or above.

The order inside the helper matters. Today a child is added first and collapsed afterwards, and the comment above the switch says so explicitly. AddChild may well touch the parent or the display state of the child, so I do not want to find out what happens when the two are swapped. The helper does exactly add, then collapse, and the existing comment stays true without rewording.

I considered having one conversion method that returns the converted child, or null when the type is not one of the five, with the caller skipping null. It reads nicely, but it blurs two situations. An unmatched type is dropped today, whereas a converter that returned null would reach AddChild and then fail on the Expanded assignment. Treating both as a skip would hide a broken converter. Calling the helper from each case keeps the distinction: no matching case still means nothing happens, and a null result still goes the same way as before.

For the load path I take the category out into a static method that receives the attribute value and returns a fresh, empty child. It tests for 主材, 设备, 配合比 and 独立费, and everything else ends in a RelationRationEntity, which covers 定额, an empty value and any unknown word. That folds the two ration branches into one without changing what any category gives. I keep the comparisons as Equals calls on the value and do not use a switch on the string, because a switch would quietly accept a null category where the present code throws. GetAttribute probably returns an empty string for a missing attribute, but this way I need not rely on it.

Take a stored item whose 类别 is 设备. Under the present code the comparisons with 定额 and 主材 fail, the third succeeds, and a RelationEquipment is created; it is added only if its own LoadXmlStorage returns true. With the new method the comparison with 主材 fails, 设备 matches, and the same class comes back to the same load test. An item with 类别 组件 matches nothing in either version and is read as a RelationRationEntity. That may look odd, but it is the existing fallback and I am not changing it here.

On the init side, a chosen equipment quantity goes through ChangeEquipment today, is added, and then has Expanded set to false. Afterwards it goes through the same converter with the same cast, and the helper performs the same two steps. If the chosen entries are a ration, an equipment and a single fee in that order, the children are still added in that order, all collapsed, since the helper is called at the moment each case runs.

With the class choice moved out, the null test in front of the child's load call has no purpose. Every path in the new method ends in a constructor call, so it cannot return null, and keeping the test would suggest to a reader that it could. The condition that counts, the child's own LoadXmlStorage result, stays as it is, and a child that fails to load is still left out.

One comment needs attention. SaveXmlStorage explains that its fixed category 组件 is not one of the five that the child loop in LoadXmlStorage checks for. Once the checks live in their own method, that sentence points to the wrong place. I reword it to name the method and to say what follows from it, namely that a child item carrying that category would be read as a ration. The attribute written beside it does not change.

Callers should notice nothing. The project conversion code reads ProfessinalType and EarthWorkList from this class, and the resource code creates it through the parameterless constructor; none of those members are touched. I also leave the appending behaviour of the earthwork list alone. Replacing its contents on a second load would be a change of result, and doing so for the earthworks but not for the children would leave the two out of step.

A test should pin the stored format first: save a component with one earthwork and one child of each type, and check the four section names literally instead of through the constants. Loading that XML into a new instance should give the same child classes in the same order. A second case should feed in items with an empty, an unknown and a 组件 category and expect rations, provided the items themselves load. For the init path, a definition with chosen entries of all five types and one unchosen entry should give five collapsed children in source order.

@@ -22,6 +22,12 @@
     /// </summary>
     public class RelationStandardesign : ResRelationQuantityBaseEntity
     {
+        // Names of the child sections in the stored XML. LoadXmlStorage and SaveXmlStorage both
+        // use these constants, and existing saved data depends on their values.
+        private const string EARTHWORK_LIST_NODE = "EARTHWORK_LIST";
+        private const string EARTHWORK_ITEM_NODE = "EARTHWORK_ITEM";
+        private const string QUANTITY_LIST_NODE = "RELATION_QUANTITY_NODE";
+        private const string QUANTITY_ITEM_NODE = "ITEM";
 
         /// <summary>
         /// Starts as an empty list that Init and LoadXmlStorage append to; neither clears it, so a
@@ -91,42 +97,63 @@
                 // collapsed.
                 switch (subRation.GetQuantityType())
                 {
-                    case DefineEnum.QuantityType.RATION: {
-                             RelationRationEntity sef = RelationDataConvert.ChangeRation(subRation as ResRationQuantityEntity);
-                            AddChild(sef);
-                            sef.Expanded = false;
-                        }
-                        break;
-                    case DefineEnum.QuantityType.MATERIAL: {
-                            RelationMaterial sef = RelationDataConvert.ChangeMaterial(subRation as ResMaterialQuantityEntity);
-                            AddChild(sef);
-                            sef.Expanded = false;
-                        }
+                    case DefineEnum.QuantityType.RATION:
+                        AddCollapsedChild(RelationDataConvert.ChangeRation(subRation as ResRationQuantityEntity));
+                        break;
+                    case DefineEnum.QuantityType.MATERIAL:
+                        AddCollapsedChild(RelationDataConvert.ChangeMaterial(subRation as ResMaterialQuantityEntity));
                         break;
                     case DefineEnum.QuantityType.EQUIPMENT:
-                        {
-                            RelationEquipment sef = RelationDataConvert.ChangeEquipment(subRation as ResEquipmentQuantityEntity);
-                            AddChild(sef);
-                            sef.Expanded = false;
-                        }
+                        AddCollapsedChild(RelationDataConvert.ChangeEquipment(subRation as ResEquipmentQuantityEntity));
                         break;
                     case DefineEnum.QuantityType.MIXTURERATIO:
-                        {
-                            RelationMixtureRatioMaterial sef = RelationDataConvert.ChangeMixtureRatio(subRation as ResMixtureQuantityEntity);
-                            AddChild(sef);
-                            sef.Expanded = false;
-                        }
+                        AddCollapsedChild(RelationDataConvert.ChangeMixtureRatio(subRation as ResMixtureQuantityEntity));
                         break;
                     case DefineEnum.QuantityType.SINGLEFEE:
-                        {
-                            RelationSingleFee sef = RelationDataConvert.ChangeSingleFee(subRation as ResSingleFeeQuantityEntity);
-                            AddChild(sef);
-                            sef.Expanded = false;
-                        }
+                        AddCollapsedChild(RelationDataConvert.ChangeSingleFee(subRation as ResSingleFeeQuantityEntity));
                         break;
    
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a converted child first and then collapses it, in that order for every quantity
+        /// type.
+        /// </summary>
+        /// <param name="child"></param>
+        private void AddCollapsedChild(ResRelationQuantityBaseEntity child)
+        {
+            AddChild(child);
+            child.Expanded = false;
+        }
+
+        /// <summary>
+        /// Creates the empty child that parses a stored item of the given "类别" value. The
+        /// category "定额" and any unknown or empty category give a RelationRationEntity, so the
+        /// result is never null.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private static ResRelationQuantityBaseEntity CreateRelationByCategory(string category)
+        {
+            if (category.Equals("主材"))
+            {
+                return new RelationMaterial();
+            }
+            if (category.Equals("设备"))
+            {
+                return new RelationEquipment();
+            }
+            if (category.Equals("配合比"))
+            {
+                return new RelationMixtureRatioMaterial();
+            }
+            if (category.Equals("独立费"))
+            {
+                return new RelationSingleFee();
+            }
+            return new RelationRationEntity();
         }
 
         /// <summary>
@@ -162,12 +189,12 @@
             this.Formula = node.GetAttribute("计算式");
 
             //加载土石方信息
-            XmlNodeExtend earthWorkNode = node.GetFirstChildByName("EARTHWORK_LIST");
+            XmlNodeExtend earthWorkNode = node.GetFirstChildByName(EARTHWORK_LIST_NODE);
             // The earthwork section is optional, and an EARTHWORK_ITEM whose own load fails is
             // skipped without stopping the rest of the load.
             if (earthWorkNode != null)
             {
-                List<XmlNodeExtend> earthList = earthWorkNode.GetChildrenByName("EARTHWORK_ITEM");
+                List<XmlNodeExtend> earthList = earthWorkNode.GetChildrenByName(EARTHWORK_ITEM_NODE);
                 foreach (XmlNodeExtend one in earthList)
                 {
                     Model.ProjectModel.EarthWorkEntity earth = new Model.ProjectModel.EarthWorkEntity();
@@ -178,46 +205,21 @@
                 }
             }
 
-            XmlNodeExtend rationNumNode = node.GetFirstChildByName("RELATION_QUANTITY_NODE");
+            XmlNodeExtend rationNumNode = node.GetFirstChildByName(QUANTITY_LIST_NODE);
             // Without a RELATION_QUANTITY_NODE section the node keeps only its header and
             // earthworks and still returns true.
             if (null == rationNumNode)
             {
                 return true;
             }
-            List<XmlNodeExtend> rationList = rationNumNode.GetChildrenByName("ITEM");
+            List<XmlNodeExtend> rationList = rationNumNode.GetChildrenByName(QUANTITY_ITEM_NODE);
             foreach (XmlNodeExtend one in rationList)
             {
-                ResRelationQuantityBaseEntity ration = null;
-                // The "类别" attribute chooses the child class that parses the item, and an unknown
-                // or empty category falls back to RelationRationEntity. Example: an item with
-                // category "设备" becomes a RelationEquipment and is added only if its own
-                // LoadXmlStorage returns true.
-                if (one.GetAttribute("类别").Equals("定额"))
-                {
-                     ration = new RelationRationEntity();
-                }
-                else if (one.GetAttribute("类别").Equals("主材"))
-                {
-                     ration = new RelationMaterial();
-                }
-                else if (one.GetAttribute("类别").Equals("设备"))
-                {
-                     ration = new RelationEquipment();
-                }
-                else if (one.GetAttribute("类别").Equals("配合比"))
-                {
-                     ration = new RelationMixtureRatioMaterial();
-                }
-                else if (one.GetAttribute("类别").Equals("独立费"))
-                {
-                     ration = new RelationSingleFee();
-                }
-                else
-                {
-                     ration = new RelationRationEntity();
-                }
-                if(ration!=null&&ration.LoadXmlStorage(one))
+                // The "类别" attribute chooses the child class that parses the item. Example: an
+                // item with category "设备" becomes a RelationEquipment and is added only if its
+                // own LoadXmlStorage returns true.
+                ResRelationQuantityBaseEntity ration = CreateRelationByCategory(one.GetAttribute("类别"));
+                if (ration.LoadXmlStorage(one))
                 {
                     AddChild(ration);
                 }
@@ -237,8 +239,8 @@
             node.SetAttribute("是否勾选",AddMaterialMount.ToString());
             node.SetAttribute("编号", Code);
             node.SetAttribute("ID", StorageGuid);
-            // The fixed category "组件" is not one of the five categories that the child loop in
-            // LoadXmlStorage checks for.
+            // The fixed category "组件" is not one that CreateRelationByCategory knows, so a child
+            // item carrying it would be read as a ration.
             node.SetAttribute("类别", "组件");
             node.SetAttribute("名称", Name);
             node.SetAttribute("单位", Unit);
@@ -251,13 +253,13 @@
                 // LoadXmlStorage treating the section as optional. An item whose save returns
                 // false is left out.
                 XmlNodeExtend earth = new XmlNodeExtend();
-                earth.Name = "EARTHWORK_LIST";
+                earth.Name = EARTHWORK_LIST_NODE;
                 node.AddChild(earth);
 
                 foreach (Model.ProjectModel.EarthWorkEntity one in m_earthworkList)
                 {
                     XmlNodeExtend earthWork = new XmlNodeExtend();
-                    earthWork.Name = "EARTHWORK_ITEM";
+                    earthWork.Name = EARTHWORK_ITEM_NODE;
                     if(one.SaveXmlStorage(earthWork))
                     {
                         earth.AddChild(earthWork);
@@ -271,12 +273,12 @@
             if (Children.Count > 0)
             {
                 XmlNodeExtend rationNumNode = new XmlNodeExtend();
-                rationNumNode.Name = "RELATION_QUANTITY_NODE";
+                rationNumNode.Name = QUANTITY_LIST_NODE;
                 node.AddChild(rationNumNode);
                 foreach (ResRelationQuantityBaseEntity item in Children)
                 {
                     XmlNodeExtend ration = new XmlNodeExtend();
-                    ration.Name = "ITEM";
+                    ration.Name = QUANTITY_ITEM_NODE;
                     if(item.SaveXmlStorage(ration))
                     {
                         rationNumNode.AddChild(ration);
